Frame and analog streams are split into numbered chunks, but samples can only be written to a stream's newest chunk. If a block recorded before a gap arrives after the next chunk has been started, it ends up in the wrong datasets, and the caller cannot prevent that.

Callers should be able to find out which chunk a stream is currently on, and to direct frame blocks and analog samples, in both forms analog data is accepted today, to any chunk already started in the open file. A chunk number the stream does not have should be refused with an argument error before anything is written. Existing write calls must behave as they do now.

The writer splits frame and analog streams into numbered chunks. A counter per stream Guid says which chunk is current, and every write method for these streams reads that counter itself. WriteDataBlock indexes the sensor table with the entity ID and then with currentDataChunkID[stream]. Both WriteChannel methods copy the counter into a local and use it to pick the analog writer. At no point can the caller say which chunk the data belongs to.

That is fine as long as data arrives strictly in step with the chunks. It stops being fine when a source delivers with some delay. The caller starts a new chunk after a gap, and then a last block from before the gap comes through. The only call available sends it to the new chunk, where it sits beside data from the other side of the gap. Nothing fails, which makes it worse: the file simply ends up with samples in the wrong dataset.

The storage model already supports the right answer. The sensor table is keyed by entity and then by chunk number, and the analog table by chunk number, so a writer can be looked up for any chunk that has been registered. What is missing is only a way to pass the number in. I therefore want additional overloads of the existing methods that take a chunk number, and leave the tables and the dataset names alone.

A caller also needs to know the numbers. The counter is private, and its comment says it starts at 0, that the first chunk is numbered 1, and that Open clears it. A caller could count along, but that duplicates state and goes wrong as soon as two parts of a program start chunks. A small read method, GetCurrentDataChunk, returns the counter for a stream. The caller asks for it after starting a chunk and keeps the number with the data acquired for it.

I considered having AddStreamDatasets return the number instead. It reads nicely, but it changes the return type of an existing public method, which breaks assemblies already compiled against it and any delegate bound to it. A separate query costs one extra call and disturbs nobody. It also helps code that did not start the chunk itself.

Another option is choosing the chunk automatically from the timestamps. That would need the writer to know where each chunk begins and ends, and the write methods only see the times of the data being passed. It would also alter where existing calls store their data. An explicit number is simpler and leaves the decision with the code that knows about the gap.

I also prefer overloads to an optional parameter on the present methods. An optional argument needs a sentinel meaning the current chunk, and 0 is a poor one because it is already the counter's value before the first chunk. With separate overloads, the five-argument WriteDataBlock and the three-argument WriteChannel methods keep their bodies, so their results and exceptions stay as they are. The argument counts differ, so no existing call becomes ambiguous.

For the parameter order I follow the tables: stream, entity, chunk for frame blocks, and stream, chunk for analog data. In the analog overloads the chunk is an int in front of a long timestamp, so a caller who swaps two variables of those types gets a compile error. For frame blocks, entity and chunk are both ints and can be swapped unnoticed by the compiler, which is one more reason to check the number.

Take a frame stream with two chunks started and a late block for entity 3, from 1000 to 2000. Today WriteDataBlock(stream, 3, 1000, 2000, block) resolves to the writer at DataIO[3][2], and there is no call that reaches DataIO[3][1]. With the new overload, WriteDataBlock(stream, 3, 1, 1000, 2000, block) reaches DataIO[3][1], while the old call still goes to chunk 2. For an analog stream in the same state, WriteChannel(stream, 1, 1000, packet) goes to the first chunk's writer and WriteChannel(stream, 1000, packet) to the second's.

Because the number now comes from outside, it needs a check. Valid chunks run from 1 up to the counter. In the example, passing 0 or 3 throws ArgumentOutOfRangeException with the message that the data chunk must be between 1 and 2. If the counter is still 0, no number is valid, and a range from 1 to 0 would read as nonsense, so that case gets its own text saying that the stream has no data chunk yet. The check runs before the writer lookup, so nothing is written when it fails.

Comparing with the counter is better than asking the tables whether they hold the key. Open clears the counter, so the counter speaks for the file that is open now, and one private helper serves both kinds of stream. An unknown Guid makes the counter lookup throw KeyNotFoundException, which is also what the current-chunk methods give. The same applies to event, spike and segment streams, which have no counter. I leave that as it is and state it in the comments.

One thing depends on code elsewhere: the writers of earlier chunks have to accept data after a newer chunk exists. They stay registered under their numbers and probably keep their datasets usable, but that still has to be checked for DataIOArray and DataIOChannels. A late block is probably appended after what the chunk already holds, so callers should still deliver blocks of one chunk in time order.

Some comments need care. The file header says that later writes go to the current chunk, which will only be the default, so it has to mention the alternative. The counter's comment should say that it is also the upper limit for numbers given by callers. The dictionary form of WriteChannel calls itself the same path as above, and with a chunk-taking packet overload placed directly before it, that reference would point at the wrong method. I name the current-chunk packet overload there instead.

A test should start two chunks on a frame stream and on an analog stream, write one block to chunk 1 and one through the existing call, and confirm that each lands in its own dataset, using both the packet and the dictionary form for analog data. It should pin GetCurrentDataChunk at 0 before the first chunk, then 1, then 2. It should also confirm that 0, a negative number and one past the current chunk are refused with the argument exception and leave the datasets untouched, and that a stream without chunks refuses 1.

@@ -5,7 +5,8 @@
  * registered in the File.Acquisition tables, keyed by stream Guid, and the Write methods look it
  * up there. Frame and analog streams are split into numbered chunks: AddStream starts a counter,
  * each AddStreamDatasets call increments it and creates fresh datasets, and later writes go to the
- * current chunk. Event, spike and segment streams get one dataset each, created in AddStream.
+ * current chunk unless the caller names an earlier one. GetCurrentDataChunk tells the caller which
+ * number is current. Event, spike and segment streams get one dataset each, created in AddStream.
  */
 using Branelor.DataStream;
 using Branelor.DataTypes;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Current chunk number per stream Guid. AddStream starts it at 0, so the first chunk
-        /// created by AddStreamDatasets is numbered 1. Open clears it.
+        /// created by AddStreamDatasets is numbered 1. Open clears it. The value is also the highest
+        /// chunk number that the Write overloads with a dataChunkID accept.
         /// </summary>
         private Dictionary<Guid, int> currentDataChunkID = new Dictionary<Guid, int>();
         /// <summary>
@@ -232,6 +234,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of the chunk that writes to a frame or analog stream currently go to.
+        /// Keep it together with the acquired data to be able to write late data to its own chunk
+        /// after a newer one has been started.
+        /// </summary>
+        /// <param name="stream">Guid of a frame or analog stream.</param>
+        /// <returns>The current chunk number, or 0 when the stream has no chunk yet.</returns>
+        public int GetCurrentDataChunk(Guid stream)
+        {
+            // Only frame and analog streams have a counter; any other Guid throws
+            // KeyNotFoundException.
+            return currentDataChunkID[stream];
+        }
+
         public void AddStream(Hdf5Group group, InfoStreamEvent infoStream)
         {
             Identifier id = new Identifier()
@@ -334,6 +350,24 @@
             File.Acquisition.SensorData[stream].DataIO[entityID][currentDataChunkID[stream]].Write(from, to, data);
         }
 
+        /// <summary>
+        /// Writes a data block to a given chunk of a frame stream, for data that belongs to a chunk
+        /// started before the current one.
+        /// </summary>
+        /// <param name="stream">Guid of the frame stream.</param>
+        /// <param name="entityID">ID of the entity the block belongs to.</param>
+        /// <param name="dataChunkID">Chunk number, from 1 to the current chunk of the stream.</param>
+        /// <param name="from">Start of the block.</param>
+        /// <param name="to">End of the block.</param>
+        /// <param name="data">The block to write.</param>
+        public void WriteDataBlock<T>(Guid stream, int entityID, int dataChunkID, long from, long to, DataBlock<T> data)
+        {
+            CheckDataChunk(stream, dataChunkID);
+            // The current chunk stays current: the next write without a chunk number is not
+            // affected.
+            File.Acquisition.SensorData[stream].DataIO[entityID][dataChunkID].Write(from, to, data);
+        }
+
         public void WriteChannel<T>(Guid stream, long timeStamp, RawDataPacket<T> packet) where T : struct
         {
             int dataChunkID = currentDataChunkID[stream];
@@ -342,10 +376,39 @@
             File.Acquisition.ChannelData[stream].DataIO[dataChunkID].Write(timeStamp, packet.Data);
         }
 
+        /// <summary>
+        /// Writes a packet to a given chunk of an analog stream, for samples that belong to a chunk
+        /// started before the current one.
+        /// </summary>
+        /// <param name="stream">Guid of the analog stream.</param>
+        /// <param name="dataChunkID">Chunk number, from 1 to the current chunk of the stream.</param>
+        /// <param name="timeStamp">Time stamp of the packet.</param>
+        /// <param name="packet">The samples to write.</param>
+        public void WriteChannel<T>(Guid stream, int dataChunkID, long timeStamp, RawDataPacket<T> packet) where T : struct
+        {
+            CheckDataChunk(stream, dataChunkID);
+            File.Acquisition.ChannelData[stream].DataIO[dataChunkID].Write(timeStamp, packet.Data);
+        }
+
         public void WriteChannel<T>(Guid stream, long timeStamp, Dictionary<int, T[]> data) where T : struct
         {
             int dataChunkID = currentDataChunkID[stream];
-            // Same path as above, with the data given per channel key instead of as a packet.
+            // Same path as the packet overload for the current chunk, with the data given per
+            // channel key instead of as a packet.
+            File.Acquisition.ChannelData[stream].DataIO[dataChunkID].Write(timeStamp, data);
+        }
+
+        /// <summary>
+        /// Writes samples given per channel key to a given chunk of an analog stream, for samples
+        /// that belong to a chunk started before the current one.
+        /// </summary>
+        /// <param name="stream">Guid of the analog stream.</param>
+        /// <param name="dataChunkID">Chunk number, from 1 to the current chunk of the stream.</param>
+        /// <param name="timeStamp">Time stamp of the samples.</param>
+        /// <param name="data">The samples to write, per channel key.</param>
+        public void WriteChannel<T>(Guid stream, int dataChunkID, long timeStamp, Dictionary<int, T[]> data) where T : struct
+        {
+            CheckDataChunk(stream, dataChunkID);
             File.Acquisition.ChannelData[stream].DataIO[dataChunkID].Write(timeStamp, data);
         }
 
@@ -371,6 +434,29 @@
         public void WriteSegment<T>(Guid stream, int id, DataSegment<T> segment) where T : struct
         {
             File.Acquisition.SegmentData[stream].DataIO.Write(segment);
+        }
+
+        /// <summary>
+        /// Makes sure that a chunk number given by a caller belongs to a chunk that was started for
+        /// the stream since the last Open.
+        /// </summary>
+        /// <param name="stream">Guid of a frame or analog stream.</param>
+        /// <param name="dataChunkID">Chunk number to check.</param>
+        private void CheckDataChunk(Guid stream, int dataChunkID)
+        {
+            // An unknown Guid throws KeyNotFoundException here, as it does in the overloads that
+            // write to the current chunk.
+            int current = currentDataChunkID[stream];
+
+            // Chunks are numbered from 1. A counter of 0 means that AddStreamDatasets has not run
+            // for the stream yet, so no number is valid.
+            if (dataChunkID < 1 || dataChunkID > current)
+            {
+                string message = current == 0
+                    ? "The stream has no data chunk yet."
+                    : "The data chunk must be between 1 and " + current + ".";
+                throw new ArgumentOutOfRangeException("dataChunkID", dataChunkID, message);
+            }
         }
 
         public Hdf5Group AddSourceGroup(Identifier id, DataSourceMeta meta)
